CanLock, Lock and ReadLockInfo each carry their own hand-written copy of the same retry loop, with the attempt limit split between the loop and the exception check, so the three can drift apart unnoticed. The retry trace is also of little use: every entry gives the exception check's own name and position, never the operation that failed. The retry rule should be stated once and apply equally to all three, and each retry entry should identify the operation being repeated. Attempt counts, waits, retried exception types, results and exceptions reaching callers must stay as they are.

Three operations in this class touch the lock file and may hit a momentary failure: checking, locking and reading. Each wraps its call in a for loop from 0 to RETRY_COUNT inclusive, catches everything, asks isRetryException whether to go on, and rethrows if the answer is no. The loops are the same except for the work in the middle, so the retry rule of this class exists in three copies.

The rule is also split in two. The loop bound is retryCnt <= RETRY_COUNT, while isRetryException tests i_retryCnt < RETRY_COUNT. Only together do they give eleven attempts with ten waits. If one bound were changed alone, a loop could run out while the last failure had been swallowed; ReadLockInfo would then return null and LockCore would return normally without having written anything. Nothing is wrong with the numbers today, but correctness depends on two conditions kept in step in separate places.

isRetryException is a poor name for what it does. It classifies the exception, but it also sleeps, writes the trace and enforces the limit. Because the trace is written there, it describes the wrong place. MethodBase.GetCurrentMethod().Name is evaluated inside isRetryException, so the method field always reads isRetryException. The position is taken with logwrite( 1 ), and the comment beside it says that frame 1 is isRetryException as well. Neither entry says whether a check, a lock or a read was being repeated.

That matters because these operations follow one another on the same files. Callers in the program lock a drawing with a destination, read the lock information when they need to know who holds it, and check before acting. A trace of retries that cannot tell those apart is little help when a file share is slow to settle.

I want one routine that owns the loop, the limit, the wait and the trace, and takes the work as a delegate. I call it executeWithRetry. isRetryException then shrinks to the question its name asks: is this exactly a FileNotFoundException or an UnauthorizedAccessException. The GetType comparison stays, so subclasses remain outside the rule as they are now.

An Action is enough for all three. LockCore produces no value, and the other two already declare a local, canFlag and data, which the lambda can assign. A generic version returning a value would force LockCore to return something meaningless or need a second overload, and a second copy of the loop is just what I am trying to avoid.

For the limit I use an exception filter: catch when retryCnt < RETRY_COUNT and isRetryException says yes. The for loop itself has no end condition. It can be left only by the operation succeeding or by an exception the filter refuses, so the case where a loop runs dry with its failure swallowed no longer exists. The eleventh failure and every non-retryable one simply pass through, with no catch and rethrow at this level.

Take a Lock call where createLockFile throws UnauthorizedAccessException twice and then succeeds. At present retryCnt 0 and 1 each sleep 10 ms and log retry-count=1 and retry-count=2, both with method=isRetryException; the third attempt writes the record and breaks. With the new routine the attempts, the waits and the counts are the same, but both entries carry method=LockCore. The name is that of the private method doing the work, which is precise enough and needs no mapping.

Take ReadLockInfo where the open fails with FileNotFoundException every time. Today retryCnt 0 to 9 wait and continue, and at retryCnt 10 isRetryException returns false and the exception is rethrown: eleven attempts, ten waits, at least 100 ms. The filter accepts the same ten values and refuses the eleventh, so the caller gets the same exception type after the same number of tries. A DirectoryNotFoundException is not an exact match for either type and ends the call on the first attempt both before and after.

For the method name I take a CallerMemberName parameter rather than a string at each call. The compiler fills it in with the enclosing method, so it survives a rename and cannot be copied wrongly from one operation to another. It needs only System.Runtime.CompilerServices. The file already uses interpolated strings, so its language version is recent enough for this and for the filter.

The position still comes from logwrite, now with frame 2: logwrite itself, then executeWithRetry, then the operation. I keep the exception in a local and do the sleeping and logging after the catch block has finished, so the frame count describes plain calls and does not depend on how a handler appears on the stack. The order of sleep, position entry and retry entry stays, and so does the text of the retry message. As with any stack frame lookup, the position probably depends on the runtime not inlining the methods involved; the name in the second entry does not.

CanLockCore has one oddity to settle. Its loop breaks only when canFlag is true, so a false result would call checkLockFile again at once, without waiting, and after eleven calls return false. The comment there says checkLockFile returns true or throws, so this path is not taken. With the new routine a false would be returned after one call, which is the same answer, and the comment about CIwItemLockedException stays because it explains what callers really see.

In LockCore the whole sequence has to remain inside the repeated work. The retry must start again from createLockFile, because a failure after creation is cleaned up by the next attempt's creation, and getLockInfo has to run again so that the record is built afresh for each attempt. Putting only writeLockFile under the retry would break both. The lambda therefore holds all three calls in their present order, with the comments explaining it.

A test should pin the counts with a failing operation: success on the third attempt, eleven attempts and then the original exception for a lasting FileNotFoundException, and a single attempt for a subclass or any unrelated type. It should also check that the retry entry carries CanLockCore, LockCore or ReadLockInfo according to the operation. The signatures of CanLock, Lock and ReadLockInfo do not move, so callers need no change; anyone searching traces for method=isRetryException will have to look for the operation names instead.

@@ -5,7 +5,8 @@
  * checks, and Unlock deletes it. CanLock, Lock and ReadLockInfo retry up to ten times, 10 ms
  * apart, when an attempt fails with exactly FileNotFoundException or UnauthorizedAccessException;
  * any other exception, including the CIw exceptions from CIwFileLock, propagates at once. Dispose
- * and Close release the stream without deleting the lock file.
+ * and Close release the stream without deleting the lock file. The retry rule lives in
+ * executeWithRetry alone, which logs each retry under the name of the operation being repeated.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Selnevel.iW.Common.Library.Exception;
 using Selnevel.iW.Common.Library.Log;
@@ -93,31 +95,9 @@
       {
         s_logger.LogFunctionStart( $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}" );
         Boolean canFlag = false;
-        // With RETRY_COUNT 10 the loop makes at most 11 attempts: for retryCnt 0 to 9 a retryable
-        // exception sleeps and continues, and at retryCnt 10 isRetryException returns false so the
-        // exception is rethrown.
-        for ( Int32 retryCnt = 0; retryCnt <= RETRY_COUNT; retryCnt++ )
-        {
-          try
-          {
-            // checkLockFile returns true or throws, so a busy drawing or lock file reaches the
-            // caller as CIwItemLockedException rather than as a false result.
-            canFlag = m_fl.checkLockFile( i_lockMode );
-            //ロックファイルから情報を取れていればリトライループは抜ける
-            if ( canFlag )
-            {
-              break;
-            }
-          }
-          catch ( System.Exception ex )
-          {
-            //リトライ回数内、または対象外の例外の場合
-            if ( !isRetryException( retryCnt, ex ) )
-            {
-              throw;
-            }
-          }
-        }
+        // checkLockFile returns true or throws, so a busy drawing or lock file reaches the
+        // caller as CIwItemLockedException rather than as a false result.
+        executeWithRetry( () => canFlag = m_fl.checkLockFile( i_lockMode ) );
         return canFlag;
       }
       catch ( System.Exception )
@@ -200,29 +180,17 @@
       try
       {
         s_logger.LogFunctionStart( $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}", "LockMode={0}", new object[] { i_lockMode } );
-        for ( Int32 retryCnt = 0; retryCnt <= RETRY_COUNT; retryCnt++ )
+        executeWithRetry( () =>
         {
-          try
-          {
-            // If an attempt fails after the lock file was created, the next attempt's
-            // createLockFile closes that stream and checkLockFile then deletes the unheld file
-            // before creating a fresh one.
-            m_fl.createLockFile( i_lockMode );
-            CIwLockInfoData data = getLockInfo( i_destination );
-            // Writing uses the stream that createLockFile just stored, so the order create, build,
-            // write cannot change.
-            m_fl.writeLockFile( data );
-            break;
-          }
-          catch ( System.Exception ex )
-          {
-            //リトライ回数内、または対象外の例外の場合
-            if ( !isRetryException( retryCnt, ex ) )
-            {
-              throw;
-            }
-          }
-        }
+          // If an attempt fails after the lock file was created, the next attempt's
+          // createLockFile closes that stream and checkLockFile then deletes the unheld file
+          // before creating a fresh one.
+          m_fl.createLockFile( i_lockMode );
+          CIwLockInfoData data = getLockInfo( i_destination );
+          // Writing uses the stream that createLockFile just stored, so the order create, build,
+          // write cannot change.
+          m_fl.writeLockFile( data );
+        } );
       }
       catch
       {
@@ -270,25 +238,10 @@
       {
         s_logger.LogFunctionStart( $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}" );
         CIwLockInfoData data = null;
-        for ( Int32 retryCnt = 0; retryCnt <= RETRY_COUNT; retryCnt++ )
-        {
-          try
-          {
-            // A lock file that is already missing raises CIwItemNotFoundException, whose exact
-            // type is not FileNotFoundException, so it is not retried; a FileNotFoundException
-            // from the open itself is retried.
-            data = (CIwLockInfoData)m_fl.readLockFile();
-            break;
-          }
-          catch ( System.Exception ex )
-          {
-            //リトライ回数内、または対象外の例外の場合
-            if ( !isRetryException( retryCnt, ex ) )
-            {
-              throw;
-            }
-          }
-        }
+        // A lock file that is already missing raises CIwItemNotFoundException, whose exact
+        // type is not FileNotFoundException, so it is not retried; a FileNotFoundException
+        // from the open itself is retried.
+        executeWithRetry( () => data = (CIwLockInfoData)m_fl.readLockFile() );
         return data;
       }
       catch ( System.Exception )
@@ -346,6 +299,36 @@
     #endregion
 
     #region メンバ関数
+
+    /// <summary>
+    /// ファイル操作を実行します。再試行すべき例外が発生した場合は、待機後に操作全体をやり直します。
+    /// </summary>
+    /// <param name="i_operation">実行するファイル操作</param>
+    /// <param name="i_caller">呼び出し元のメソッド名(コンパイラが設定)</param>
+    private static void executeWithRetry( Action i_operation, [CallerMemberName] String i_caller = null )
+    {
+      // With RETRY_COUNT 10 there are at most 11 attempts: a retryable failure at retryCnt 0 to 9
+      // sleeps and repeats, and one at retryCnt 10 propagates. A fully retried operation
+      // therefore waits at least 100 ms.
+      for ( Int32 retryCnt = 0; ; retryCnt++ )
+      {
+        System.Exception retryEx;
+        try
+        {
+          i_operation();
+          return;
+        }
+        catch ( System.Exception ex ) when ( retryCnt < RETRY_COUNT && isRetryException( ex ) )
+        {
+          retryEx = ex;
+        }
+        Thread.Sleep( WAIT_TIME );
+        // Frame 0 is logwrite, frame 1 is this method and frame 2 is the operation that called it.
+        logwrite( 2 );
+        // The logged count is one-based, so the first retry after retryCnt 0 logs 1.
+        s_logger.LogComment( 2, "Sleep retry-count={0} : method={1} : ex={2} : message={3}", retryCnt + 1, i_caller, retryEx.GetType().Name, retryEx.Message );
+      }
+    }
 
     /// <summary>
     /// マシン名、ユーザ名、現在時刻を含むロック情報を取得します。
@@ -375,30 +358,14 @@
     /// <summary>
     /// 再試行すべき例外かを判定します
     /// </summary>
-    /// <param name="i_retryCnt">リトライ回数</param>
     /// <param name="i_ex">発生した例外</param>
     /// <returns>再試行する場合はtrue</returns>
-    private static Boolean isRetryException( Int32 i_retryCnt, System.Exception i_ex )
+    private static Boolean isRetryException( System.Exception i_ex )
     {
       //ファイルが無い、アクセス権がない
-      if ( i_ex.GetType() == typeof( FileNotFoundException ) ||
-           i_ex.GetType() == typeof( UnauthorizedAccessException ) )
-      {
-        //リトライ上限まで
-        if ( i_retryCnt < RETRY_COUNT )
-        {
-          // GetType equality matches only these exact types, not subclasses; since only retryCnt 0
-          // to 9 sleep, a fully retried operation waits at least 100 ms before the eleventh
-          // failure is rethrown.
-          Thread.Sleep( WAIT_TIME );
-          // Frame 1 is the method that called logwrite, which is isRetryException here.
-          logwrite( 1 );
-          // The logged count is one-based, so the first retry after retryCnt 0 logs 1.
-          s_logger.LogComment( 2, "Sleep retry-count={0} : method={1} : ex={2} : message={3}", i_retryCnt + 1, MethodBase.GetCurrentMethod().Name, i_ex.GetType().Name, i_ex.Message );
-          return true;
-        }
-      }
-      return false;
+      // GetType equality matches only these exact types, not subclasses.
+      return i_ex.GetType() == typeof( FileNotFoundException ) ||
+             i_ex.GetType() == typeof( UnauthorizedAccessException );
     }
 
     /// <summary>
